Looking up a cloud item by path only works when every segment matches the stored name with exactly the same letter case. A path that is typed by a user or saved elsewhere with different casing, such as "docs/report.txt" for "Docs/Report.txt", resolves to nothing, even though the item exists. Callers need a way to ask for a case-insensitive lookup when they want one. Today's exact behaviour must stay the default for every existing caller. When several names differ only in case, an exact match must still win, so the result is predictable.

Paths are resolved in two steps today. getEntity splits the path at its first '/', walks Provider.GetChildren() and compares each child's Name to the first segment with ==. If there is more to the path, it hands the rest to findEntity. findEntity splits again and compares with == as well. On the last segment it checks the folder's files with FirstOrDefault, then its subfolders. On a middle segment it loops over the subfolders and recurses into the first exact match. GetFile is only a thin wrapper that calls getEntity and keeps the result if it is a Folder. Every comparison is therefore ordinal and case-sensitive, and the doc comment on findEntity says so.

The gap is that nothing lets a caller relax this. A path whose casing differs from the stored name by one letter returns null, and the caller has no way to tell that apart from a missing item. I want an opt-in flag, ignoreCase, on getEntity, GetFile and findEntity. It defaults to false, so code that calls getEntity(entry.Path), getEntity(item.Path) or GetFile(Source) today still compiles and behaves exactly as before.

I also need to decide what "case-insensitive" means when a folder holds both "Report.txt" and "report.txt". A plain swap of == for string.Equals with OrdinalIgnoreCase would return whichever entry comes first in the list. That makes the result depend on list order and can hide an exact match behind a near one. So the rule I want is: scan the list, return the first exact match at once, and otherwise remember the first entry that matches ignoring case and return that at the end. With ignoreCase false, the remembered candidate is never set, so the helper returns the first exact match or null. That is what FirstOrDefault with == gives today.

Because the same comparison is needed in three places, on top-level children, on files and on subfolders, I put it in one private static generic helper, findByName. It takes the items, the name, a name selector and the flag. I pass the selector as a lambda, f => f.Name, rather than constraining T to a base type. The existing code reads Name directly on each concrete type, but I don't want to assume that a shared base exposes it. The constraint is only where T : class, so the helper can return null. Func and StringComparison come from System, which is already imported.

In findEntity's last-segment branch, the two FirstOrDefault calls become findByName calls inside the same lock statements, so the locking stays as it is. Files are still searched before subfolders. The comment about a file winning over a folder of the same name stays true, with "same name" read under whichever comparison is in effect. One consequence is worth noting: with ignoreCase on, a file that matches only by case still beats a folder that matches exactly. I keep that to preserve the files-first order instead of inventing a cross-list priority. In the middle-segment branch, the foreach becomes a single findByName over GetSubFolders(), followed by a recursive call that passes ignoreCase on. The existing trailing return null covers the no-match case.

The else branch now declares a local named subfolder, and so does the locked block in the other branch. They are sibling scopes, so C# accepts both. If GetSubFolders() returned null there, the helper's foreach would throw the same NullReferenceException that the old foreach did, so I am not quietly adding a null guard. In the last-segment branch, lock on a null list would throw first anyway, as it does now.

In getEntity, the foreach over Provider.GetChildren() becomes one findByName call, then the same split. Either the child itself is returned when rightPart is empty, or findEntity is called with the flag. GetChildren() is still called once. The connect-on-demand check at the top of getEntity is left alone, so a failed connect still returns null before any comparison happens. GetFile gains the same optional parameter and passes it through, and its doc comment says so.

I am deliberately leaving GetFolder and ensureFolder as they are. That path creates missing folders. It relies on folder.FindSubFolder to decide whether a segment already exists, and then calls CreateFolder. Making it case-insensitive raises questions this change does not need to answer: should "docs" reuse "Docs" or create a sibling, and what does the backend allow? GetFolder is also the creation entry point, not a lookup, so keeping it exact avoids surprising writes.

Here is an example. A top-level child "Docs" contains "Report.txt", and the call is getEntity("docs/Report.txt"). Under the present lines, "Docs" == "docs" is false for the only child, the loop ends, and the result is null. Under the new lines with the default flag, findByName sees no exact match, never sets caseMatch, and returns null, so the result is again null. With ignoreCase true, the first pass keeps "Docs" as the case match and returns it. findEntity then gets "Report.txt", leftPart is "Report.txt" and rightPart is "", and the exact file match is returned.

Here is a second example. A folder holds files "Report.txt" and "report.txt" in that order, and the path's last segment is "report.txt" with ignoreCase true. The scan sees "Report.txt" first and records it as caseMatch. It then sees "report.txt", which is exact, and returns it immediately. A naive case-insensitive FirstOrDefault would have returned "Report.txt". That is exactly the ambiguity I want to rule out.

Tests should pin down four things. Default calls still return null for a wrong-case path at both the top level and a nested level. ignoreCase true resolves a wrong-case path at each level, including a middle segment, which shows the flag is passed through the recursion. An exact match is preferred over an earlier case-only match in the same list. GetFile with ignoreCase true returns the folder, and it still returns null when the path resolves to a file.

No other member needs to change. CanPasteFromClipboard and handleCutFilesFromCloudDevice resolve stored clipboard paths that were produced from the exact stored names, so they keep the exact default. The transfer tasks that call getEntity or GetFile do the same. A caller that wants the lenient behaviour has to ask for it explicitly.

@@ -483,10 +483,29 @@
 		}
 
 		/// <summary>
+		/// Returns the item whose name equals name exactly. When ignoreCase is true and there is no
+		/// exact match, the first item whose name differs only in case is returned instead, so an
+		/// exact match always wins.
+		/// </summary>
+		private static T findByName<T>(IEnumerable<T> items, string name, Func<T, string> getName, bool ignoreCase) where T : class
+		{
+			T caseMatch = null;
+			foreach (var item in items) {
+				string itemName = getName(item);
+				if (itemName == name)
+					return item;
+				if (ignoreCase && caseMatch == null && string.Equals(itemName, name, StringComparison.OrdinalIgnoreCase))
+					caseMatch = item;
+			}
+			return caseMatch;
+		}
+
+		/// <summary>
 		/// The path is split at its first '/': "a/b/c" gives "a" and "b/c". Names are compared with
-		/// ==, so matching is exact and case-sensitive.
-		/// </summary>
-		private StorageNode findEntity(Folder folder, string path)
+		/// ==, so matching is exact and case-sensitive unless ignoreCase is true. Then a name that
+		/// differs only in case also matches, but an exact match in the same list is preferred.
+		/// </summary>
+		private StorageNode findEntity(Folder folder, string path, bool ignoreCase = false)
 		{
 			// A folder that is not loaded and has no file list can't be searched, so the lookup
 			// stops with null.
@@ -499,33 +518,32 @@
 			// folder of the same name.
 			if (rightPart.Length == 0) {
 				lock(folder.GetFiles()) {
-					var file = folder.GetFiles().FirstOrDefault(f => (f.Name == leftPart));
+					var file = findByName(folder.GetFiles(), leftPart, f => f.Name, ignoreCase);
 
 					if (file != null)
 						return file;
 				}
 				lock (folder.GetSubFolders())
 				{ 
-				    var subfolder = folder.GetSubFolders().FirstOrDefault(f => (f.Name == leftPart));
+				    var subfolder = findByName(folder.GetSubFolders(), leftPart, f => f.Name, ignoreCase);
 
 				    return subfolder;
 				}
 			}
 			else {
-                foreach (var subfolder in folder.GetSubFolders()) {
-					if (subfolder.Name == leftPart) 
-						return findEntity(subfolder, rightPart);
-				}
+				var subfolder = findByName(folder.GetSubFolders(), leftPart, f => f.Name, ignoreCase);
+				if (subfolder != null)
+					return findEntity(subfolder, rightPart, ignoreCase);
 				
 				return null;
 			}
 		}
 
 		/// <summary>
-		/// Returns null unless the path resolves to a Folder.
-		/// </summary>
-		public Folder GetFile(string path) {
-			var output = getEntity(path);
+		/// Returns null unless the path resolves to a Folder. ignoreCase is passed on to getEntity.
+		/// </summary>
+		public Folder GetFile(string path, bool ignoreCase = false) {
+			var output = getEntity(path, ignoreCase);
 			if (output is Folder)
 				return output as Folder;
 
@@ -534,9 +552,10 @@
 
 		/// <summary>
 		/// Connects on demand, and returns null if connecting fails or no top-level child matches
-		/// the first segment.
-		/// </summary>
-		public StorageNode getEntity(string path)
+		/// the first segment. With ignoreCase, every segment may differ from the stored name in
+		/// case, though an exact match is still preferred.
+		/// </summary>
+		public StorageNode getEntity(string path, bool ignoreCase = false)
 		{
 			bool isConnected = true;
 			if (!Connected)
@@ -546,18 +565,16 @@
 		    string leftPart = path.Contains('/') ? path.Substring(0, path.IndexOf('/')) : path;   
 			string rightPart = path.Contains('/') ? path.Substring(path.IndexOf('/') + 1) : "";
 
-            foreach (var folder in Provider.GetChildren())
+            var folder = findByName(Provider.GetChildren(), leftPart, f => f.Name, ignoreCase);
+            if (folder != null)
             {
-                if (folder.Name == leftPart)
+                if (rightPart.Length == 0)
                 {
-                    if (rightPart.Length == 0)
-                    {
-                        return folder;
-                    }
-                    else
-                    {
-                        return findEntity(folder, rightPart);
-                    }
+                    return folder;
+                }
+                else
+                {
+                    return findEntity(folder, rightPart, ignoreCase);
                 }
             }
 
